When the scatter test finds a respin mark on a spin that should have none, the failure does not say which spin it was, and both free spins fail on the same line. The failure should name the spin and describe the unexpected marks, with the checks staying just as strict.

The scatter test checks three result sets for the absence of marks: the scatter spin and two free spins. Each check is a bare Assert.Null on what Marks returns. For the free spins that check sits in a loop whose counter runs 0 and 1, while the spin number handed to ModifyResultSetBeforeCalculation is 2 + spin. A failure there points to one line shared by both iterations. Since the experience keeps state between calls, knowing whether the block broke on the first free spin or only on the second is the most useful clue, and it is the one that is missing.

Assert.Null takes no message, so I use Assert.True with a condition of marks == null and a text of my own. Putting this in a small helper beside Marks lets the scatter spin and the free spins report in the same form. I also let the loop count 2 and 3 directly, so the number in the message is the number the experience receives, with no offset to work out. The calls still get 2 and then 3, with the same flags.

Suppose spin 3 wrongly carries one mark with isFirstRun true, isLastRun false and spinsRemaining 2. Today the check fails as a non-null value, with nothing to tell spin 3 from spin 2. With the helper the message reads "Spin 3: expected no respin mark, found 1: (isFirstRun True, isLastRun False, spinsRemaining 2)". Those fields help separate a fresh trigger from a run that is already counting down. If Marks returns null, the check passes as it does now.

Two edge cases matter. The message is built before the assertion runs, even on a passing spin, so the description must not touch a null list; the null case therefore gets its own text. An empty list is not null and must keep failing as it does under Assert.Null, so the condition compares with null instead of counting entries, and the message then says 0 were found.

@@ -36,6 +36,20 @@
 		// which the scatter test expects.
 		RespinSideExperienceWin win = (RespinSideExperienceWin)new RespinSideExperienceDirector(null).getExperienceWin(new SpinResult(resultSet) { sideExperincesWins = 7 });
 		return win?.getSymbolsSideExperienceData();
+	}
+
+	/// <summary>
+	/// Fails when the result set carries respin marks, naming the spin and the state of each mark.
+	/// An empty list fails too: only the absence of a win counts as "no mark".
+	/// </summary>
+	static void AssertNoMarks(ResultSet resultSet, int spin)
+	{
+		List<RespinSideExperienceSymbolData> marks = Marks(resultSet);
+		// The message is built on passing spins as well, so the null case needs its own text.
+		string found = marks == null
+			? "none"
+			: marks.Count + ": " + string.Join(", ", marks.Select(mark => $"(isFirstRun {mark.isFirstRun}, isLastRun {mark.isLastRun}, spinsRemaining {mark.spinsRemaining})"));
+		Assert.True(marks == null, $"Spin {spin}: expected no respin mark, found {found}");
 	}
 
 	[Fact]
@@ -82,14 +96,14 @@
 		// keeps "lion" and no follow-up is scheduled.
 		respin.ModifyResultSetBeforeCalculation(scatter, 1, false, false);
 		Assert.Equal((false, "lion", false), (scatter.hasRespin, scatter.actualSymbols[0][1].itemIdentifier, respin.hasFollowUpSpin()));
-		Assert.Null(Marks(scatter));
+		AssertNoMarks(scatter, 1);
 		// The next two spins pass true as the last argument, and none of them carries a respin
 		// mark.
-		for (int spin = 0; spin < 2; spin++)
+		for (int spin = 2; spin <= 3; spin++)
 		{
 			ResultSet freeSpin = Fill("lion");
-			respin.ModifyResultSetBeforeCalculation(freeSpin, 2 + spin, false, true);
-			Assert.Null(Marks(freeSpin));
+			respin.ModifyResultSetBeforeCalculation(freeSpin, spin, false, true);
+			AssertNoMarks(freeSpin, spin);
 		}
 		ResultSet after = Fill("lion");
 		// Once those spins are over, a plain spin triggers the respin again.
